The camera timings and shake strengths are fixed in code. The slide to the next battle area always takes 5 seconds. The small and big shakes always use the same amplitudes and durations. Tuning how the camera feels for a scene, or matching the slide to the length of its camera clip, means changing code and rebuilding. The rig should expose these values so designers can adjust them per camera prefab in the inspector. Today's numbers should stay the defaults, so existing scenes behave exactly as before. Nonsensical negative values should not be accepted.

The rig currently hard-codes every motion value it hands to iTween. `moveNext` centres the rig between the battle bounds and calls `iTween.MoveTo(gameObject, pos, 5f)`, so the slide always lasts 5 seconds. At the same time `playReverse` starts Battle_Camera2, whatever length that clip has. `smallShake` passes an amplitude of (0.2, 0.2, 0) for 0.3 seconds, and `bigShake` passes (0.8, 0.8, 0) for 0.5 seconds. Skill events probably pick between these two shakes to match the weight of a hit. Since the magnitudes live inside method bodies, tuning them means a code change.

The natural home for these numbers is the component itself. The class is a MonoBehaviour attached to a camera prefab, since the debug data names a "BattleCamera" prefab. Public serialized fields show up in the inspector and can differ per prefab variant. I'll add five of them. `moveNextTime` defaults to 5. `smallShakeAmount` and `smallShakeTime` default to (0.2, 0.2, 0) and 0.3. `bigShakeAmount` and `bigShakeTime` default to (0.8, 0.8, 0) and 0.5. Field initializers give those values to fresh components. Unity also falls back to them for prefabs that have no serialized value yet, so every existing scene keeps its current feel without anyone touching the prefab.

I considered adding parameters to `moveNext`, `smallShake` and `bigShake` instead. That would push the tuning onto the callers in the battle manager and skill events, which is the wrong place for a per-camera look. It would also either change signatures other code relies on or duplicate overloads. Keeping the methods parameterless means every existing call compiles unchanged and still gets the same shake or slide by default. A single generic shake method would have the same caller-side problem, so I stay with fields.

Negative values are the main edge case. A negative duration makes no sense for iTween, and a negative amplitude is just a mirrored shake that would confuse whoever is tuning. I'll add an `OnValidate` that clamps `moveNextTime`, `smallShakeTime` and `bigShakeTime` to at least 0, plus each component of the two amplitude vectors. I clamp amplitudes component-wise with `Vector3.Max` rather than taking absolute values, so a typo becomes zero instead of silently flipping into a plausible-looking number. A zero duration is allowed. It means "snap", and iTween copes with that. `OnValidate` runs only in the editor when values change or load, so it costs nothing at runtime.

The comment in `moveNext` currently says the move takes 5 seconds while Battle_Camera2 plays. That becomes false once the duration is a field, so I'll reword it to say the move takes `moveNextTime` seconds, 5 by default. The rest of that comment, about centring between the left and right bounds, stays accurate because the position calculation does not change. The `pauseShake` doc comment still holds, because the moves and shakes are still iTweens on the rig's own gameObject.

Here are two examples. With the defaults, left 10 and right 30 give x 20 today, reached over 5 seconds. With the new lines they give x 20 over `moveNextTime`, which is also 5. If a designer sets `moveNextTime` to 2 on a prefab, the same bounds give x 20 reached over 2 seconds. The second example is `bigShake`. Today it always shakes by (0.8, 0.8, 0) for 0.5 seconds. With a prefab value of (1.2, 0.6, 0) for 0.4 seconds, it shakes with those values instead. With an entered `bigShakeTime` of -1, the inspector snaps it to 0.

Nothing else in the program needs to change. Callers reach the rig through `Instance`, and the method names and signatures stay the same. The debug log in `bigShake` stays as it is. The new fields are public, but no caller uses them yet, so adding them cannot break anything. They also touch no saved game data, only prefab serialization.

A test should pin down three things. A freshly added component reports 5, (0.2, 0.2, 0), 0.3, (0.8, 0.8, 0) and 0.5, so the defaults match the old literals exactly. After `OnValidate`, negative entries in any of the five fields become 0. A play-mode check could confirm that `moveNext` with a short `moveNextTime` arrives at the midpoint x within that time.

@@ -25,6 +25,23 @@
     Transform trans;
 
     Animator animator;
+
+    /// <summary>
+    /// Seconds the rig takes to slide to the next area in moveNext.
+    /// </summary>
+    public float moveNextTime = 5f;
+
+    /// <summary>
+    /// Amplitude and duration of smallShake.
+    /// </summary>
+    public Vector3 smallShakeAmount = new Vector3(0.2f, 0.2f, 0);
+    public float smallShakeTime = 0.3f;
+
+    /// <summary>
+    /// Amplitude and duration of bigShake.
+    /// </summary>
+    public Vector3 bigShakeAmount = new Vector3(0.8f, 0.8f, 0);
+    public float bigShakeTime = 0.5f;
 
     void Awake()
     {
@@ -70,9 +87,10 @@
 
         Vector3 pos = trans.position;
         // Centres between the current left and right bounds: left 10 and right 30 give x 20, with
-        // y and z unchanged. The move takes 5 seconds while Battle_Camera2 plays.
+        // y and z unchanged. The move takes moveNextTime seconds (5 by default) while
+        // Battle_Camera2 plays.
         pos.x = (BattleManager.Instance.getCurLeft() + BattleManager.Instance.getCurRight()) / 2f;
-        iTween.MoveTo(gameObject, pos, 5f);
+        iTween.MoveTo(gameObject, pos, moveNextTime);
 
         playReverse();
     }
@@ -97,13 +115,13 @@
 
     public void smallShake()
     {
-        iTween.ShakePosition(this.gameObject, new Vector3(0.2f, 0.2f, 0), 0.3f);
+        iTween.ShakePosition(this.gameObject, smallShakeAmount, smallShakeTime);
     }
 
     public void bigShake()
     {
         Dabug.Log("bigShake");
-        iTween.ShakePosition(this.gameObject, new Vector3(0.8f, 0.8f, 0), 0.5f);
+        iTween.ShakePosition(this.gameObject, bigShakeAmount, bigShakeTime);
     }
 
     /// <summary>
@@ -121,6 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: durations and shake amplitudes are never negative.
+    /// </summary>
+    void OnValidate()
+    {
+        moveNextTime = Mathf.Max(0f, moveNextTime);
+        smallShakeTime = Mathf.Max(0f, smallShakeTime);
+        bigShakeTime = Mathf.Max(0f, bigShakeTime);
+        smallShakeAmount = Vector3.Max(Vector3.zero, smallShakeAmount);
+        bigShakeAmount = Vector3.Max(Vector3.zero, bigShakeAmount);
+    }
+
     void OnGUI()
     {
     }
